The 16-, 32- and 64-bit integer reads in BitConverter, signed and unsigned, return 0 whatever array and start index they are given. Callers use them for ports, offsets, checksums and register values, so every such field comes out as zero with no sign that anything is wrong. These six methods should return the number actually held at the given position, in the byte order of the hardware that IsLittleEndian reports. A null array, or a position that leaves too few bytes, should raise an argument exception instead of yielding a number. The other conversions stay as they are.

The six integer reads, ToInt16, ToInt32, ToInt64, ToUInt16, ToUInt32 and ToUInt64, all have the same body: they return 0. Neither the array nor the start index is looked at. The summary above each one promises a number converted from two, four or eight bytes at a specified position, or a number starting at that position, so the signature and the documentation say one thing and the result says another.

The comment on the static constructor states this openly: it calls the constructor the only member that does real work and says every conversion method returns a fixed default. So the class works out the byte order of the device and then nothing makes use of the answer. The cause is simply that no read ever touches its arguments, and the remedy is to have them do so.

This matters because a zero is a believable value. The calibration form computes a data offset as ToInt32(data, 0) + 80, which today is 80 for any data at all, and other callers take a port, a stored CRC or a register value from these methods. None of them can tell a real zero from a field that was never decoded.

I limit the work to integer reads. They form one family: the same bytes, the same order, different widths and signs. Floating-point reads need a way to reinterpret a bit pattern, which is a separate problem, and the writing direction deserves its own decision about array layout. Those methods keep their results, and the constructor comment has to say which methods now read their input and which do not.

For the decoding itself I could shift bytes together in a loop, choosing the direction from IsLittleEndian. The constructor suggests something better: it already calls ExtractValueFromArray with an array, a start index and a length, and compares the result with 0x1234. If the two- and four-byte reads go through that same call, their order cannot disagree with the flag, because the flag is defined by what that call returns. It also leaves the byte assembly to the hardware library, which is probably cheaper on a small device than a managed loop.

Take the bytes 0x78, 0x56, 0x34, 0x12 on a little-endian device. Today ToInt32 and ToUInt32 at index 0 both give 0. With the new body both give 0x12345678, which is 305419896. On a big-endian device the same array gives 0x78563412, which is right for a method that follows the hardware order. A protocol with a fixed order still needs its caller to check IsLittleEndian, and that flag is public for this purpose.

Sign needs care. The library call returns an unsigned number, so 0xFE, 0xFF on a little-endian device arrives as 65534. ToUInt16 should return exactly that, while ToInt16 should return -2. A plain cast does this only when overflow checking is off, and that is a project setting. I therefore put the signed casts inside unchecked, so the top bit becomes the sign under either setting. ToUInt16 needs no such wrapper, since a two-byte value always fits.

Eight bytes do not fit in the unsigned 32-bit result of the library call, so the 64-bit reads take two four-byte halves and join them. Each half is already in hardware order, but which one is the high half depends on that order, so this is where IsLittleEndian is consulted. On a little-endian device the second half goes on top. The bytes 1, 0, 0, 0, 2, 0, 0, 0 then decode to 2 shifted left by 32 plus 1, which is 8589934593, where today the answer is 0. Both halves are held as ulong before the shift, because shifting a 32-bit value by 32 would leave it unchanged.

Once the arguments are used, bad ones need a defined outcome. I want a null array to give ArgumentNullException naming value, and a start index that is negative or leaves too few bytes to give ArgumentOutOfRangeException naming startIndex. Relying on whatever the native call raises would leave that behaviour to the firmware. Returning 0 for a short buffer would preserve the very confusion I am trying to remove.

The bound compares startIndex with value.Length minus the size. For an array of four bytes and a four-byte read, index 0 passes and index 1 fails. For an array of one byte and a two-byte read, the limit is -1, so even index 0 fails, as it should. Adding the size to startIndex instead could wrap round for a very large index and let it through. The 64-bit read checks all eight bytes before touching either half, so a seven-byte array is rejected as a whole.

This is a visible change for callers. Anyone who passes null or a truncated buffer gets 0 today and will get an exception. I think that is right for a decoder, but the callers that read from device replies probably need a look to confirm they check the length first, or at least catch failures around parsing. Callers with a full buffer keep the same calls and signatures and simply receive the real number.

Three private helpers keep the six public methods to one statement each: ReadUnsigned for two or four bytes, ReadUnsigned64 for eight, and CheckRange for the arguments. Putting the range test in every public method would mean six copies of a bound that is easy to get wrong by one. No import is needed, since System is already there for the exceptions and the library call is written with its full name, as in the constructor.

A test should pin the little-endian values above, choosing the expected number by IsLittleEndian so that it holds on either kind of device. It should read at a non-zero start index, to prove the position is honoured, and read the last position that still fits. All bytes 0xFF should give -1 from the three signed reads and the maximum from the three unsigned ones. Finally it should cover null, a negative index, and an index one past the last valid position for each of the three widths.

@@ -16,8 +16,10 @@
         public static readonly bool IsLittleEndian;
 
         /// <summary>
-        /// This is the only member here that does real work; every conversion method below returns
-        /// a fixed default and does not read this flag or its arguments.
+        /// Works out the byte order of the hardware. Of the conversion methods below, only the
+        /// integer reads (ToInt16, ToInt32, ToInt64, ToUInt16, ToUInt32 and ToUInt64) look at their
+        /// arguments, and they decode them in the byte order found here. Every other conversion
+        /// method returns a fixed default and does not read this flag or its arguments.
         /// </summary>
         static BitConverter()
         {
@@ -98,15 +100,24 @@
         /// <summary>Returns a 16-bit signed integer converted from two bytes at a specified position in a byte array.
         /// 
         ///返回从字节数组中的指定位置转换而来的 16 位有符号整数。</summary>
-        public static short ToInt16(byte[] value, int startIndex) { return 0; }
+        public static short ToInt16(byte[] value, int startIndex)
+        {
+            return unchecked((short)ReadUnsigned(value, startIndex, 2));
+        }
         /// <summary>Returns a 32-bit signed integer converted from four bytes at a specified position in a byte array.
         /// 
         ///返回从字节数组中的指定位置转换而来的 32 位有符号整数。</summary>
-        public static int ToInt32(byte[] value, int startIndex) { return 0; }
+        public static int ToInt32(byte[] value, int startIndex)
+        {
+            return unchecked((int)ReadUnsigned(value, startIndex, 4));
+        }
         /// <summary>Returns a 64-bit signed integer converted from eight bytes at a specified position in a byte array.
         /// 
         ///返回从字节数组中的指定位置转换而来的 64 位有符号整数。</summary>
-        public static long ToInt64(byte[] value, int startIndex) { return 0; }
+        public static long ToInt64(byte[] value, int startIndex)
+        {
+            return unchecked((long)ReadUnsigned64(value, startIndex));
+        }
         /// <summary>Returns a single-precision floating point number converted from four bytes at a specified position in a byte array.
         /// 
         ///返回从字节数组中的指定位置转换而来的单精度浮点数。</summary>
@@ -126,14 +137,66 @@
         /// <summary>Returns a 16-bit unsigned integer converted from two bytes at a specified position in a byte array.
         /// 
         ///返回从字节数组中指定位置开始的 16 位无符号整数。</summary>
-        public static ushort ToUInt16(byte[] value, int startIndex) { return 0; }
+        public static ushort ToUInt16(byte[] value, int startIndex)
+        {
+            return (ushort)ReadUnsigned(value, startIndex, 2);
+        }
         /// <summary>Returns a 32-bit unsigned integer converted from four bytes at a specified position in a byte array.
         /// 
         ///返回从字节数组中的指定位置开始的 32 位无符号整数。</summary>
-        public static uint ToUInt32(byte[] value, int startIndex) { return 0; }
+        public static uint ToUInt32(byte[] value, int startIndex)
+        {
+            return ReadUnsigned(value, startIndex, 4);
+        }
         /// <summary>Returns a 64-bit unsigned integer converted from eight bytes at a specified position in a byte array.
         /// 
         ///返回从字节数组中的指定位置开始的 64 位无符号整数。</summary>
-        public static ulong ToUInt64(byte[] value, int startIndex) { return 0; }
+        public static ulong ToUInt64(byte[] value, int startIndex)
+        {
+            return ReadUnsigned64(value, startIndex);
+        }
+
+        /// <summary>
+        /// Reads 2 or 4 bytes as an unsigned number in the byte order of the hardware. This is the
+        /// same call that sets IsLittleEndian, so the flag always describes the order used here.
+        /// </summary>
+        private static uint ReadUnsigned(byte[] value, int startIndex, int size)
+        {
+            CheckRange(value, startIndex, size);
+
+            return Microsoft.SPOT.Hardware.Utility.ExtractValueFromArray(value, startIndex, size);
+        }
+
+        /// <summary>
+        /// Reads 8 bytes as an unsigned number in the byte order of the hardware.
+        /// </summary>
+        private static ulong ReadUnsigned64(byte[] value, int startIndex)
+        {
+            CheckRange(value, startIndex, 8);
+
+            // The hardware call yields at most 32 bits, so read two halves. Each half is already
+            // in hardware order; the flag only decides which of them is the high one.
+            ulong first = Microsoft.SPOT.Hardware.Utility.ExtractValueFromArray(value, startIndex, 4);
+            ulong second = Microsoft.SPOT.Hardware.Utility.ExtractValueFromArray(value, startIndex + 4, 4);
+
+            return IsLittleEndian ? (second << 32) | first : (first << 32) | second;
+        }
+
+        /// <summary>
+        /// Throws unless the array holds the given number of bytes from startIndex on.
+        /// </summary>
+        private static void CheckRange(byte[] value, int startIndex, int size)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // Subtract from the length rather than add to the index, which could overflow.
+            if (startIndex < 0 || startIndex > value.Length - size)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+        }
     }
 }
